Bricks and weights are dropped at fully random spots on the field, so one can appear right on top of the player or directly in front of them. Nothing stops that today. New obstacles should keep a configurable distance from the player. That distance should be adjustable per scene, and setting it to zero should give back the old fully random placement.

In SpawnApple, once the player has any apples, every call picks a brick type r with Random.Range(1, 4). It then creates that brick for the current environment at a position drawn straight from Random.Range(-14, 14) and Random.Range(-11, 11), with y at 0.5f. CreateGirya does the same for weights at y 0. None of these positions looks at where the player is. The player is the object whose PlayerController.apples count drives the spawning, so a new obstacle can land on or next to it. Colliding with a brick probably ends or disrupts the run, and a brick that appears inside the player gives no chance to react. The field is only 28 by 22 units, so this happens often enough to matter.

I want one helper that returns a random field position for an obstacle at a given height. It rerolls while the point lies within a new inspector value, safeRadius, of the player. The distance is measured in the horizontal plane by copying the player's position and setting its y to the obstacle's height, so the brick's 0.5f lift does not count toward the distance. The helper draws from the same -14..13 and -11..10 ranges as today, so the existing bounds comment stays true. The nine Instantiate calls across summer, winter and desert then share one brickPos computed right after r. CreateGirya uses the same helper with height 0.

I could instead add a fixed offset or push the point away from the player. That would bias obstacles toward the edges and change the spread across the field. Rerolling keeps the distribution uniform outside the safe circle. The reroll is capped at 10 attempts, and the last position is used if all of them fail, so a huge radius cannot hang a frame. A safeRadius of 0 or less returns the first roll immediately, which is exactly the current behaviour. Apples keep their own random placement because being near the player is harmless for them.

Order of random draws matters a little. I compute brickPos after r, so r is still drawn first. The rotation Random.Range(0, 360) for the third type is still drawn after the position, so when no reroll is needed the sequence of random calls is identical to today. Rerolls only add draws.

Take the player at (0, 0, -8), where the round setup places the head, with the default radius of 3. If the first roll gives x 0, z -7, the brick currently lands at (0, 0.5, -7), one unit from the player. With the helper that point is rejected and a new one is drawn. A roll of x 5, z 3 is about 12 units away and is used unchanged, with no extra draws. A test should seed Random, place the player, call SpawnApple with a non-zero apple count and check that every new brick or weight is at least safeRadius away horizontally. A second test should check that safeRadius 0 reproduces the old positions.

@@ -19,6 +19,7 @@
     public bool spawnApple = true;  //спавнить ли яблоко при запуске игры
 
     public GameObject girya;        //Гиря
+    public float safeRadius = 3f;   //Радиус вокруг игрока, в котором не появляются кирпичи и гири (0 - без ограничения)
 
     public string environment = "summer";   //Окружение в данный момент, необходимо для создания случайного кирпича
 
@@ -366,6 +367,8 @@
             // The upper bound is exclusive, so r is 1, 2 or 3, one value for each brick type of
             // the current environment.
             int r = Random.Range(1, 4);
+            // The brick keeps at least safeRadius of horizontal distance from the player.
+            Vector3 brickPos = RandomObstaclePosition(0.5f);
 
             if (environment == "summer") {                                                              //спавн случайного кирпича
 
@@ -373,29 +376,29 @@
 
 
                 if (r == 1) {
-                    Instantiate(sbrick, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(sbrick, brickPos, Quaternion.identity);
                 } else if (r == 2) {
-                    Instantiate(sbrick2, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(sbrick2, brickPos, Quaternion.identity);
                 } else if (r == 3) {
                     // Only the third brick type gets a random rotation about the vertical axis;
                     // the other two keep the prefab's orientation.
-                    Instantiate(sbrick3, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.Euler(0f, Random.Range(0, 360), 0));
+                    Instantiate(sbrick3, brickPos, Quaternion.Euler(0f, Random.Range(0, 360), 0));
                 }
             } else if (environment == "winter") {
                 if (r == 1) {
-                    Instantiate(wbrick, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(wbrick, brickPos, Quaternion.identity);
                 } else if (r == 2) {
-                    Instantiate(wbrick2, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(wbrick2, brickPos, Quaternion.identity);
                 } else if (r == 3) {
-                    Instantiate(wbrick3, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.Euler(0f, Random.Range(0, 360), 0));
+                    Instantiate(wbrick3, brickPos, Quaternion.Euler(0f, Random.Range(0, 360), 0));
                 }
             } else if (environment == "desert") {
                 if (r == 1) {
-                    Instantiate(dbrick, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(dbrick, brickPos, Quaternion.identity);
                 } else if (r == 2) {
-                    Instantiate(dbrick2, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.identity);
+                    Instantiate(dbrick2, brickPos, Quaternion.identity);
                 } else if (r == 3) {
-                    Instantiate(dbrick3, new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11)), Quaternion.Euler(0f, Random.Range(0, 360), 0));
+                    Instantiate(dbrick3, brickPos, Quaternion.Euler(0f, Random.Range(0, 360), 0));
                 }
             }
             
@@ -418,7 +421,23 @@
 
 
     private void CreateGirya() {
-        Instantiate(girya, new Vector3(Random.Range(-14, 14), 0, Random.Range(-11, 11)), Quaternion.identity);
+        Instantiate(girya, RandomObstaclePosition(0f), Quaternion.identity);
+    }
+
+    // Picks a random field position for a brick or weight. While it lies within safeRadius of the
+    // player (measured horizontally) it is rolled again, at most 10 times; after that the last roll
+    // is used. A safeRadius of 0 or less keeps the first roll.
+    private Vector3 RandomObstaclePosition(float y) {
+        Vector3 pos = new Vector3(Random.Range(-14, 14), y, Random.Range(-11, 11));
+        if (safeRadius <= 0f) {
+            return pos;
+        }
+        Vector3 playerPos = player.transform.position;
+        playerPos.y = y;
+        for (int i = 0; i < 10 && Vector3.Distance(pos, playerPos) < safeRadius; i++) {
+            pos = new Vector3(Random.Range(-14, 14), y, Random.Range(-11, 11));
+        }
+        return pos;
     }
 
     public void TEST() {                        //для тестов
